The month combo only finds a month when the typed text appears in its name with exactly the same accents. Someone who types "marco" for "Março", or who thinks of months as "3" or "03", gets an empty list, and a stray space has the same effect.

Typing should find months regardless of accents, case or surrounding spaces, and by number, with or without a leading zero, including while the number is only half typed. The closest matches should be listed first, otherwise in calendar order. With no typed text or filtering off, the list should stay as it is now.

The combo filter today is one expression: when AllowFilter is true and TextFilter is not empty, FillCombo keeps the items whose lower-cased Text contains the lower-cased filter. That covers case and nothing else. The page hands itself to this provider when it creates it, so the month names come from that page's own local resources, and the search has to work with whatever text those resources hold.

Take a third resource that reads "Março" and a user who types "marco". The present lines compare "março" with "marco", Contains returns false, and the combo is filled with an empty list. Typing "3" is no better: no month name contains that digit, so nothing matches, although the item for March is built with the value "3". A filter of "maio " with a trailing space also fails, because the space takes part in the comparison.

I want one notion of how well an item answers the typed text, and not a longer boolean expression. There are three useful degrees: the filter is the whole name or number, the filter is the beginning of it, or the filter sits somewhere inside the name. A small private enum declared from best to worst expresses this, and two results can be compared directly to keep the better one.

For text, both sides go through the same folding: decompose with Normalize, drop the non-spacing marks, lower-case, trim. "Março" and "marco" both become "marco", so the match is exact. Because both sides are folded, someone who types an accent by mistake is also served: "mã" becomes "ma" and finds "Maio". I keep ToLower as the present filter has it, so case handling follows the same culture as before.

An alternative is CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. It would answer the contains question, but I also need equality and prefix checks, and those would be three culture-sensitive calls with the same options to keep in step. Folding once and then comparing ordinally is easier to follow and to test.

Numbers need more care. The obvious route is to read the value back from each RadComboBoxDataItem, but these lines only ever read its Text, and the value appears only as a constructor argument. I do not want to rest on a member I have not confirmed. Instead I recognise a month by its name: the position of the item's Text in the list of month names gives its number. That also means an unrelated list passed to the same FillCombo overload does not suddenly answer to digits, unless one of its texts is a month name.

That lookup needs the month names on their own, and the property currently builds them inline in twelve near-identical lines. I move the resource reading into one method that returns the names in calendar order, and let ComboBox1Items build its items from it. The resource keys are still GComboBoxItem1 to GComboBoxItem12, the values are still "1" to "12", and the cast to System.Web.UI.Page stays, so a main provider that is not a page still fails with the InvalidCastException the summary promises.

The filter must not gain that failure. Filtering a list today does not touch MainProvider at all, so the number search first checks that MainProvider is a page and otherwise leaves the month names empty. The names are read only when the folded filter is one or two ASCII digits, so ordinary typing costs no extra resource reads.

A combo is searched while the user is still typing, so partial numbers matter. With "1" the exact month is January, but October, November and December must remain reachable on the way to "10", "11" or "12". Comparing the filter with both the plain and the two-digit form handles this: "1" is exact for 1 and a beginning of 10, 11 and 12, while "0" is a beginning of "01" through "09". "03" is exact for March, and "13" matches no month number, which gives an empty list as it does now.

Ordering follows from the degrees. With Portuguese month names, "o" today lists every name containing that letter in calendar order, so "Janeiro" comes first. Under the new rules "Outubro" begins with the letter and leads, followed by the others in calendar order. I collect matches in three lists during one pass and join them, which keeps the incoming order within each degree without relying on a sort. That pass also leaves the caller's list alone.

A filter of only spaces folds to an empty string. Today it is not empty for IsNullOrEmpty, so it goes through the filter and keeps only texts containing those spaces. After folding, every text starts with the empty string, so all items come back in their original order. That is what I want: surrounding spaces carry no meaning, and a filter made of nothing else is no filter.

The change should not lose matches that work now. If a lower-cased name contains the lower-cased filter, removing marks from both and trimming the filter leaves that containment in place for ordinary names. Number matching only ever improves on the text result, because the better of the two is kept; a resource that already has digits in its text is still found by them. What does change for a caller is the order of a filtered list and the extra items in it.

I leave the literal 15 passed to Utility.FillComboBoxItems alone. NumberOfItems is ignored by both branches, and its meaning for the callers still has to be checked; it probably reflects how many items the client already has. Twelve months fit within 15 either way, so the search does not depend on it. The unfiltered branch likewise keeps passing the list straight through.

Tests should pin "marco", "MARÇO" and " março " to March alone, "3" and "03" to March alone, "1" to January, October, November, December in that order, "0" to the first nine months, and "13" to nothing. One case should check that "o" puts October first with the rest in calendar order, and another that a digit filter with a main provider that is not a page does not throw. Finally, ComboBox1Items should still give twelve items with the same texts and values.

@@ -3,12 +3,14 @@
  * provider named AUX_igreja. The constructor installs the main data provider and links it back to
  * this object, so the data layer can call the overrides here to get item types, load the auxiliary
  * record and re-find the current row. The process and entry builders reset their collections
- * without adding anything. The combo helpers serve a fixed twelve-item list filtered by typed
- * text.
+ * without adding anything. The combo helpers serve a fixed twelve-item list of months, searched by
+ * name without regard to accents or case, or by month number, with the closest matches first.
  */
 using System;
 using System.Collections.Generic; 
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PROJETO.DataProviders;
 using COMPONENTS.Data;
 using System.Resources;
@@ -21,6 +23,24 @@
   {
     public galvorix_igrejaDataProvider AUX_igrejaProvider;
 
+    private const int MonthCount = 12;
+    private const string MonthResourcePrefix = "GComboBoxItem";
+
+    /// <summary>
+    /// How well a combo item answers the typed text. Declared from best to worst, so the lower of
+    /// two values is the better match.
+    /// </summary>
+    private enum ComboMatch
+    {
+      // The typed text is the whole item text or the month number.
+      Exact,
+      // The item text or the month number begins with the typed text.
+      Start,
+      // The typed text appears further inside the item text.
+      Inside,
+      None
+    }
+
     /// <summary>
     /// Rebuilt on every read, with values "1" to "12" and texts from the local resources
     /// GComboBoxItem1 to GComboBoxItem12 of the page at MainProvider's app-relative path.
@@ -30,24 +50,52 @@
     { 
       get
       { 
-        return new System.Collections.Generic.List<RadComboBoxDataItem>() 
-        { 
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), "1"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), "2"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem3").ToString(), "3"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem4").ToString(), "4"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem5").ToString(), "5"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem6").ToString(), "6"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem7").ToString(), "7"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem8").ToString(), "8"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem9").ToString(), "9"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem10").ToString(), "10"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem11").ToString(), "11"),
-          new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem12").ToString(), "12")
-        };
+        List<string> MonthTexts = GetMonthTexts();
+        List<RadComboBoxDataItem> Items = new List<RadComboBoxDataItem>();
+        for (int Month = 1; Month <= MonthCount; Month++)
+        {
+          Items.Add(new RadComboBoxDataItem(MonthTexts[Month - 1], Month.ToString(CultureInfo.InvariantCulture)));
+        }
+        return Items;
       } 
     }
     
+    /// <summary>
+    /// The month names in calendar order, so the name of month N is at index N - 1. MainProvider
+    /// must be a System.Web.UI.Page, as for ComboBox1Items.
+    /// </summary>
+    private List<string> GetMonthTexts()
+    {
+      string PagePath = ((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath;
+      List<string> MonthTexts = new List<string>();
+      for (int Month = 1; Month <= MonthCount; Month++)
+      {
+        string ResourceKey = MonthResourcePrefix + Month.ToString(CultureInfo.InvariantCulture);
+        MonthTexts.Add(System.Web.HttpContext.GetLocalResourceObject(PagePath, ResourceKey).ToString());
+      }
+      return MonthTexts;
+    }
+
+    /// <summary>
+    /// Compares the typed digits with the month number written both plain and with two digits: "1"
+    /// is exact for 1 and a start of 10, 11 and 12, and "0" is a start of 01 to 09.
+    /// </summary>
+    private static ComboMatch GetMonthNumberMatch(int Month, string Filter)
+    {
+      string Number = Month.ToString(CultureInfo.InvariantCulture);
+      string PaddedNumber = Month.ToString("00", CultureInfo.InvariantCulture);
+
+      if (Filter == Number || Filter == PaddedNumber)
+      {
+        return ComboMatch.Exact;
+      }
+      if (Number.StartsWith(Filter, StringComparison.Ordinal) || PaddedNumber.StartsWith(Filter, StringComparison.Ordinal))
+      {
+        return ComboMatch.Start;
+      }
+      return ComboMatch.None;
+    }
+
     public PrvSelecionarMesPageProvider(IGeneralDataProvider Provider)
     {
       MainProvider = Provider;
@@ -234,17 +282,116 @@
     
     public bool FillCombo(System.Collections.Generic.List<RadComboBoxDataItem> ComboBoxDataItem, Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
     { 
-      // Filters only when AllowFilter is true and TextFilter is non-empty, matching substrings on
-      // lower-cased text: "AB" keeps "cab" and "Abc" but drops "ba". Both paths pass the literal
-      // 15, not NumberOfItems, to Utility.FillComboBoxItems.
+      // Filters only when AllowFilter is true and TextFilter is non-empty. The filtered list has
+      // the closest matches first: "AB" gives "Abc" before "cab" and drops "ba". Both paths pass
+      // the literal 15, not NumberOfItems, to Utility.FillComboBoxItems.
       if (AllowFilter == true && !string.IsNullOrEmpty(TextFilter))
       { 
-        return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+        return Utility.FillComboBoxItems(ComboBox, 15, FilterComboItems(ComboBoxDataItem, TextFilter));
       }
       else
       { 
         return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
       }
+    }
+
+    /// <summary>
+    /// Returns a new list with the items that answer the typed text: exact matches, then those
+    /// that begin with it, then those that contain it. Each group keeps the order of Items. A
+    /// filter made only of spaces keeps every item.
+    /// </summary>
+    private List<RadComboBoxDataItem> FilterComboItems(List<RadComboBoxDataItem> Items, string TextFilter)
+    {
+      string Filter = FoldText(TextFilter);
+
+      // Month names are needed only to search by number. Without a page there are no names to
+      // read, and the items are then matched by text alone.
+      List<string> MonthTexts = new List<string>();
+      if (IsMonthNumberFilter(Filter) && MainProvider is System.Web.UI.Page)
+      {
+        MonthTexts = GetMonthTexts();
+      }
+
+      List<RadComboBoxDataItem> Found = new List<RadComboBoxDataItem>();
+      List<RadComboBoxDataItem> Starting = new List<RadComboBoxDataItem>();
+      List<RadComboBoxDataItem> Containing = new List<RadComboBoxDataItem>();
+      foreach (RadComboBoxDataItem Item in Items)
+      {
+        switch (GetComboMatch(Item.Text, Filter, MonthTexts))
+        {
+          case ComboMatch.Exact:
+            Found.Add(Item);
+            break;
+          case ComboMatch.Start:
+            Starting.Add(Item);
+            break;
+          case ComboMatch.Inside:
+            Containing.Add(Item);
+            break;
+        }
+      }
+
+      Found.AddRange(Starting);
+      Found.AddRange(Containing);
+      return Found;
+    }
+
+    /// <summary>
+    /// The better of the text match and the month number match. An item counts as a month when its
+    /// text is one of MonthTexts, and its position there gives the number.
+    /// </summary>
+    private static ComboMatch GetComboMatch(string Text, string Filter, List<string> MonthTexts)
+    {
+      ComboMatch Match = GetTextMatch(FoldText(Text), Filter);
+
+      int Month = MonthTexts.IndexOf(Text) + 1;
+      if (Month > 0)
+      {
+        ComboMatch NumberMatch = GetMonthNumberMatch(Month, Filter);
+        if (NumberMatch < Match)
+        {
+          Match = NumberMatch;
+        }
+      }
+      return Match;
+    }
+
+    // Both arguments must already be folded.
+    private static ComboMatch GetTextMatch(string Text, string Filter)
+    {
+      if (Text == Filter)
+      {
+        return ComboMatch.Exact;
+      }
+      if (Text.StartsWith(Filter, StringComparison.Ordinal))
+      {
+        return ComboMatch.Start;
+      }
+      return Text.Contains(Filter) ? ComboMatch.Inside : ComboMatch.None;
+    }
+
+    // One or two digits can be a month number, or the beginning of one.
+    private static bool IsMonthNumberFilter(string Filter)
+    {
+      return (Filter.Length == 1 || Filter.Length == 2) && Filter.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Lower-cases the text and removes its accents and surrounding spaces, so that " Março" and
+    /// "marco" compare as equal.
+    /// </summary>
+    private static string FoldText(string Text)
+    {
+      StringBuilder Folded = new StringBuilder();
+      // FormD splits an accented letter into the plain letter followed by its marks.
+      foreach (char Letter in Text.Normalize(NormalizationForm.FormD))
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(Letter) != UnicodeCategory.NonSpacingMark)
+        {
+          Folded.Append(Letter);
+        }
+      }
+      return Folded.ToString().ToLower().Trim();
     }
 
     public override bool Validate(GeneralDataProviderItem ProviderItem)
